The storage tests check that one saved setting reads back and that a never-stored name misses. They do not check two things LumoBase relies on. Saving the same setting again must replace the old value, and a stored setting must not answer for a different name. Both deserve coverage against disk.

The current settings facts follow the file's usual pattern. One DataStorage writes and a new DataStorage on the same folder reads, so the assertions reach the database rather than an object's memory. SavedSettingIsReadBackThroughANewStorage saves "1234" under EMVLumoAgent_ServerPort once and reads it back. SettingNeverStoredLeavesTheValue asks an empty folder for EMVLumo_OldTCP_ServerPort and expects false, with the caller's "60000" left in place. Neither fact saves a key twice, and neither looks up one key while a different key is stored. So a storage that appended a second row instead of updating, or that matched keys loosely, would still pass.

I want two new facts in the same style rather than extra asserts inside the existing ones. That keeps each fact's name a plain statement of one behaviour. Each still uses a fresh folder per instance, and the existing facts stay unchanged. I reuse the setting names the file already uses, because they are the real names the agent and servers read.

The first new fact saves "1234" and then "5678" under EMVLumoAgent_ServerPort, each through its own instance. A third instance must then return true and "5678". Under today's facts nothing pins this. A storage that kept the first row would return "1234" and go unnoticed. With the new fact, that case fails on Assert.Equal("5678", value).

The second fact first stores "1234" under EMVLumoAgent_ServerPort. It then asks a new instance for EMVLumo_OldTCP_ServerPort with value preset to "60000". It expects false and "60000" untouched. This differs from the existing miss: there the settings store is empty, and here it holds a row that must not be returned for the wrong name. Both facts only add checks and loosen nothing. Dispose already deletes the folder these facts create, so no cleanup changes are needed.

@@ -40,11 +40,33 @@
         }
 
         [Fact]
+        public void SecondSaveReplacesTheFirstForANewStorage()
+        {
+            // Both saves go through separate instances; a new one must read the later value,
+            // not the first one or a leftover row.
+            Assert.True(new DataStorage(m_Folder).SaveSettingString("EMVLumoAgent_ServerPort", "1234"));
+            Assert.True(new DataStorage(m_Folder).SaveSettingString("EMVLumoAgent_ServerPort", "5678"));
+            string value = "0";
+            Assert.True(new DataStorage(m_Folder).GetSettingString("EMVLumoAgent_ServerPort", ref value));
+            Assert.Equal("5678", value);
+        }
+
+        [Fact]
         public void SettingNeverStoredLeavesTheValue()
         {
             string value = "60000";
             // A miss returns false and leaves the ref argument as it was, so the caller's default
             // survives.
+            Assert.False(new DataStorage(m_Folder).GetSettingString("EMVLumo_OldTCP_ServerPort", ref value));
+            Assert.Equal("60000", value);
+        }
+
+        [Fact]
+        public void StoredSettingDoesNotAnswerForAnotherName()
+        {
+            // Unlike the miss above, the settings store is not empty here.
+            Assert.True(new DataStorage(m_Folder).SaveSettingString("EMVLumoAgent_ServerPort", "1234"));
+            string value = "60000";
             Assert.False(new DataStorage(m_Folder).GetSettingString("EMVLumo_OldTCP_ServerPort", ref value));
             Assert.Equal("60000", value);
         }
